The settings menu cannot be reversed while it is moving. After a press, the settings button is switched off for the whole half-second size tween, so a second press in that window is simply lost. A Collapse request from the game manager during an opening is queued until the opening has fully finished. The buttons' reveal loop also keeps running beside the next animation.

The wanted behaviour is a responsive menu. A press, or an external collapse, at any moment should turn the panel around from its current size. It should take only the time the remaining distance needs, and the older animation should not keep toggling buttons.

Today each direction is its own coroutine, and the two share a pair of flags. Expand flips expand and then spins while animationFinished is false. It then sets animationFinished to false, disables settingsButton, starts a DOSizeDelta to 100 by 600 over .5f, and activates the buttons one by one, waiting .5f/buttons.Length of real time before each. Collapse is the mirror image, with a target of 100 by 100. It deactivates buttons from the last one down and waits after each. OnExpandFinished and OnCollapseFinished are the tween's OnComplete callbacks. They clear the flag and switch the button back on.

This design makes the panel modal while it animates. Because settingsButton.enabled is false during the tween, a player who changes their mind at 0.2 s gets no response, and the press is dropped. The game manager starts Collapse on its own MonoBehaviour. When it does so during an opening, Collapse passes its guard, since expand has already flipped to false, and then busy-waits until the opening tween completes. Only then does it shrink the panel again. The panel always runs the full 600 height before it can come back.

There is also a quiet race. The expand loop's last wait ends at roughly the same moment as the tween's OnComplete, but nothing ties the two together. A queued Collapse can start when animationFinished turns true and hide the last button first. The still-running Expand coroutine can then wake a frame later and activate that same button again. Nothing stops an older coroutine's loop once a newer animation has taken over.

I want each animation to be able to take over from the previous one at any point. For the size, that means killing the running tween and starting a new one from wherever bg.sizeDelta stands. Its duration is the full .5f scaled by the fraction of the way that is still left. For the buttons, the newer coroutine must make the older one's loop stop.

The obvious tool for stopping a coroutine would be StopCoroutine. I rule it out because Collapse is also started through StartCoroutine on the game manager, not only on this component. A handle kept here would not stop it, and a StopCoroutine on the wrong MonoBehaviour does nothing. Instead I use a counter, animationId. Each routine takes its own number with ++animationId when it begins. After every yield it compares that number with the field, and it breaks out as soon as a newer routine has bumped it. This works no matter which MonoBehaviour is driving the iterator.

The tween is kept in a bgTween field. A small KillBgTween helper kills it if one is running and then clears it. The OnComplete callback clears the field too, so I never call Kill on a tween that DOTween has already finished and recycled, which would only produce a warning. With the tween killed rather than completed, the callback does not fire for interrupted animations. The two old callbacks did the same thing, so they collapse into one OnAnimationFinished that only clears bgTween.

The waiting loop and animationFinished go away entirely, and so does the enabling and disabling of settingsButton. The button now stays clickable all the time, because a click during the tween is a valid request to reverse. The settingsButton field stays, since it is wired in the scene and other code may refer to it. The expand flag still flips at the start of each routine, and Collapse keeps its early yield break when the menu is already collapsed. The call the game manager makes, StartCoroutine(settings_cs.Collapse()), keeps working unchanged, and so does the Comp<On_Settings> lookup elsewhere.

Progress is measured from the panel height. A Progress helper returns (bg.sizeDelta.y - collapsedHeight) / (expandedHeight - collapsedHeight), clamped to 0..1. I name the 100, 600 and .5f values as constants so the targets, the progress formula and the per-button step all read from one place. Expanding uses fullDuration times 1 - Progress(), and collapsing uses fullDuration times Progress(). From a resting state this gives exactly the old half second in either direction. The width target stays 100 as before. The clamp matters because the panel's starting size in the scene probably sits at the collapsed 100 but is not guaranteed to. If it does not, a value outside the range would otherwise give a negative or overlong duration.

The button loops also have to cope with a half-finished state. When expanding, a button that is already active, because a collapse was interrupted, is skipped without waiting. Only hidden buttons cost a step of fullDuration/buttons.Length, and the id check sits between the wait and the SetActive. A stale loop therefore never shows a button after being superseded. When collapsing, the id check comes first in each iteration. Inactive buttons are skipped, and active ones are hidden and then followed by the wait, keeping the old order of hide-then-wait.

Take an example. Suppose a press comes 0.2 s into an opening, with four buttons, and the panel has reached a height of 420. Under the present lines nothing happens: the button is disabled, the panel reaches 600, and all four buttons appear by about 0.5 s. If the game manager asks for a collapse at that moment instead, it waits until the opening ends and then spends another full 0.5 s shrinking. Under the new lines, Progress gives (420 - 100) / 500 = 0.64, so the shrink tween runs 0.32 s from 420 down to 100. Button 0, shown at 0.125 s, is hidden at once. The Expand loop wakes at 0.25 s, sees that animationId has moved on, and exits without activating button 1.

From rest nothing changes in timing. A press on a collapsed panel gives Progress 0 and a 0.5 s tween, with buttons appearing every 0.125 s as before. A press on a fully expanded panel gives Progress 1 and the same 0.5 s shrink. The sprite swap still happens as soon as the routine starts. The CanvasGroup setup in OnTouch is untouched. The file's header comment describes the old modal behaviour, including the disabled button, so it has to be rewritten to describe the reversal scheme instead.

A test should pin down several things. Reversing at various heights should give tween durations proportional to the remaining distance. A superseded routine should never change a button's active state after the new one has begun, especially when the new one was started from another MonoBehaviour. Two quick presses in a row should leave the panel, the sprite and every button consistent with the final expand value.

@@ -1,8 +1,9 @@
 /*
  * Expandable settings menu: a press grows the background panel and shows the buttons one by one,
  * and the next press reverses this. expand holds the next action and is flipped as soon as a
- * coroutine starts. animationFinished makes a new coroutine wait until the running size tween
- * completes, and the settings button stays disabled during that tween.
+ * coroutine starts. A press while the panel is still moving reverses it from where it stands:
+ * the running size tween is killed, the new one only covers the remaining distance, and the
+ * button loop of the older coroutine stops at its next step because animationId has moved on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 	public Image settingsImg;
 	public Sprite expandSprite, collapseSprite;
 	GameObject[] obj;
-	bool animationFinished = true, expand = true;
+	bool expand = true;
+	Tween bgTween;
+	int animationId;
+	const float expandedHeight = 600, collapsedHeight = 100, fullDuration = .5f;
 	void Start()
 	{
 	}
@@ -49,19 +53,25 @@
 	IEnumerator Expand ()
 	{
 		expand = !expand;
-		while(animationFinished == false)
-		{
-			yield return null;
-		}
-		animationFinished = false;
-		settingsButton.enabled = false;
+		int id = ++animationId;
+		KillBgTween();
 		settingsImg.sprite = collapseSprite;
-		bg.DOSizeDelta(new Vector2(100,600), .5f).SetUpdate(true).OnComplete(OnExpandFinished);
+		float duration = fullDuration * (1 - Progress());
+		bgTween = bg.DOSizeDelta(new Vector2(100,expandedHeight), duration).SetUpdate(true).OnComplete(OnAnimationFinished);
 		for(int i=0; i<buttons.Length; i++)
 		{
-			// Spreads the reveal over the same half second as the size tween: with 4 buttons each
+			// Buttons still shown by an interrupted collapse are skipped without waiting.
+			if(buttons[i].activeSelf)
+			{
+				continue;
+			}
+			// Spreads the reveal over the same half second as a full size tween: with 4 buttons each
 			// wait is 0.125 s, on real time so it also works while paused.
-			yield return new WaitForSecondsRealtime(.5f/buttons.Length);
+			yield return new WaitForSecondsRealtime(fullDuration/buttons.Length);
+			if(id != animationId)
+			{
+				yield break;
+			}
 			buttons[i].SetActive(true);
 		}
 	}
@@ -73,18 +83,24 @@
 			yield break;
 		}
 		expand = !expand;
-		while(animationFinished == false)
-		{
-			yield return null;
-		}
-		animationFinished = false;
-		settingsButton.enabled = false;
+		int id = ++animationId;
+		KillBgTween();
 		settingsImg.sprite = expandSprite;
-		bg.DOSizeDelta(new Vector2(100,100), .5f).SetUpdate(true).OnComplete(OnCollapseFinished);
+		float duration = fullDuration * Progress();
+		bgTween = bg.DOSizeDelta(new Vector2(100,collapsedHeight), duration).SetUpdate(true).OnComplete(OnAnimationFinished);
 		for(int i=buttons.Length-1; i>=0; i--)
 		{
+			if(id != animationId)
+			{
+				yield break;
+			}
+			// Buttons never shown by an interrupted expand are skipped without waiting.
+			if(!buttons[i].activeSelf)
+			{
+				continue;
+			}
 			buttons[i].SetActive(false);
-			yield return new WaitForSecondsRealtime(.5f/buttons.Length);
+			yield return new WaitForSecondsRealtime(fullDuration/buttons.Length);
 		}
 	}
 	public void Test()
@@ -98,14 +114,21 @@
 			}
 		}
 	}
-	void OnExpandFinished()
+	// How far the panel is from collapsed (0) to expanded (1), read from its current height.
+	float Progress()
 	{
-		animationFinished = true;
-		settingsButton.enabled = true;
+		return Mathf.Clamp01((bg.sizeDelta.y - collapsedHeight)/(expandedHeight - collapsedHeight));
 	}
-	void OnCollapseFinished()
+	void KillBgTween()
 	{
-		animationFinished = true;
-		settingsButton.enabled = true;
+		if(bgTween != null)
+		{
+			bgTween.Kill();
+			bgTween = null;
+		}
+	}
+	void OnAnimationFinished()
+	{
+		bgTween = null;
 	}
 }
